After a user confirms a new app icon, the selection screen still treats the previous icon as the device's current one. Confirm stays enabled for the icon just applied, and going back to the earlier icon is refused. The screen should follow the icon that was applied, and confirm availability should react when either the current icon or the choice changes. Users also need one-step actions to pick the organisation's preferred icon or return to the current one, each enabled only when it would change the choice. Screens should also be able to show whether the preferred icon is chosen or in use.

The selection state rests on three values: CurrentAppIcon for the device, OrgPreferedAppIcon for the organisation and SelectAppIcon for the pending choice. CanConfirmSelection compares the first and the last, and ConfirmSelection makes the same comparison before it calls SetAppIcon. After that call it shows the alert and does nothing else, so CurrentAppIcon keeps the value it had before the icon changed.

Take a device on icon A and a user who picks C and confirms. SetAppIcon receives C, but CurrentAppIcon is still A, so CanConfirmSelection compares C with A and returns true. A second confirm applies C again and shows the alert again. If the user then picks A to go back, the comparison is A against A, CanConfirmSelection returns false, and the way back is closed although the device now wears C. The same steps should give false for C and true for A.

The smallest correct repair is to assign CurrentAppIcon from SelectAppIcon directly after SetAppIcon. I do it before awaiting the alert, so the state is already right while the alert is up. If SetAppIcon throws, the assignment is not reached and the old value stands, which is the honest answer in that case.

The alternative is to ask the device theme service for its icon again after setting it. I prefer not to: SetAppIcon is called without being awaited, and whether the platform reports the new icon immediately is something I would have to check. A read that comes back too early would restore the very fault I am mending. The comment on the field says OnAppearing reads the device's icon set, so a later appearance should bring the value back in line with the device if the two ever part.

That assignment alone is not enough, because OnPropertyChanged refreshes ConfirmSelectionCommand only when SelectAppIcon changes. The comment there even says that a change of CurrentAppIcon needs an explicit refresh. With the new assignment, CanConfirmSelection would return false after a confirm, yet a bound button would not be told to ask again. Confirming depends on both values, so the condition should name both. The comment has to change with it, and the null-conditional call stays, so an unassigned command remains harmless.

The second need is the preferred icon. It is an observable property, but the pending choice has no direct route to it: a screen must copy the value into SelectAppIcon itself. The same goes for backing out of a choice. Both are moves of the pending choice and belong next to the rules that judge it, so I put them in this base class, where both selection view models inherit them.

For these two actions I use the toolkit's RelayCommand attribute. The class is already partial and already relies on the same toolkit for its observable properties, so the only extra is the Input namespace. The concrete selection view model builds its confirm command with commandFactory.CreateSingleExecuteAsync, which suits an awaited operation that must not run twice. Here each action is one synchronous assignment, so that protection buys nothing. The attribute also lets the observable fields declare which commands they affect, so OnPropertyChanged need not grow a branch for each of them.

SelectOrgPreferedAppIcon is available when a preferred icon exists and differs from the pending choice. RestoreCurrentAppIcon is available when the current icon is known and CanConfirmSelection holds. The HasValue part matters there: CanConfirmSelection is true while CurrentAppIcon is null, but there is nothing to return to at that moment. I leave that confirming rule alone, since it is documented as deliberate. Both action bodies test HasValue themselves, because executing a relay command directly does not consult its can-execute method.

For display I expose two read-only flags, one saying that the preferred icon is the pending choice and one saying that the device already uses it. They need different care with null. SelectAppIcon is never null, so comparing it with a missing preferred icon simply gives false. CurrentAppIcon can be null, and null equals null, so a plain comparison would claim the preferred icon is in use when neither value is known. The in-use flag therefore checks HasValue on the preferred icon first.

With A on the device, B preferred and C pending, both flags are false and both commands are enabled. Selecting the preferred icon makes SelectAppIcon B: the selected flag becomes true, that command turns off, and restoring stays possible because B differs from A. Confirming then sets CurrentAppIcon to B, the in-use flag becomes true, and confirm and restore both turn off. Had the user restored instead of confirming, SelectAppIcon would be A and SetAppIcon would never be called.

Notifications have to match those dependencies exactly. A change of CurrentAppIcon affects the in-use flag and the restore command. A change of OrgPreferedAppIcon affects both flags and the preferred command. A change of SelectAppIcon affects the selected flag and both commands. If one is missed, the value is right when asked for but a bound control keeps showing the old one, which is the kind of fault the confirm command has today.

For existing callers the signatures stay as they are. Both derived view models override ConfirmSelection and await the base method, so when it returns they now find CurrentAppIcon equal to SelectAppIcon where it used to hold the previous icon. Whatever they do next is probably closing or navigating, but it should be checked that neither compares the two values afterwards. They may also refresh the confirm command themselves after appearing; a second refresh would only repeat the question. The field comment and the header need correcting too, since confirming becomes another source of CurrentAppIcon.

Tests should pin the sequence first: start on A, choose C, confirm, then expect CurrentAppIcon to be C, CanConfirmSelection to be false, and choosing A to make it true again. Another should count ChangeCanExecute calls when only CurrentAppIcon changes. For the new actions I would cover a missing preferred icon, an unknown current icon, and both missing at once, where the in-use flag must be false and executing either command must leave SelectAppIcon untouched. A last one should confirm that PropertyChanged and CanExecuteChanged are raised for each dependent member.

@@ -2,14 +2,16 @@
  * Holds the shared state and rules of app icon selection: the device's current icon, the
  * organisation's preferred one, the user's pending choice and the selection type taken from
  * navigation parameters. The confirm command, supplied by a subclass, is enabled only while the
- * pending choice differs from the current icon, and its state is refreshed whenever the choice
- * changes. Confirming sets the new icon through the device theme service and then waits on a
- * dismissive alert.
+ * pending choice differs from the current icon, and its state is refreshed whenever either of the
+ * two changes. Two further commands move the pending choice to the organisation's preferred icon
+ * or back to the current one. Confirming sets the new icon through the device theme service, takes
+ * it as the current icon and then waits on a dismissive alert.
  */
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZendaLio.Portable.Factories;
 using ZendaLio.Portable.Localisation;
 using ZendaLio.Portable.Models;
@@ -36,15 +38,24 @@
         private IChangeableAsyncCommand _confirmSelectionCommand;
         
         /// <summary>
-        /// Stays null until OnAppearing has read the device's icon set.
+        /// Stays null until OnAppearing has read the device's icon set or a selection has been
+        /// confirmed. Confirming moves it to the icon that was applied.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsOrgPreferedAppIconInUse))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreCurrentAppIconCommand))]
         private AppIconSet? _currentAppIcon;
         
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsOrgPreferedAppIconSelected))]
+        [NotifyPropertyChangedFor(nameof(IsOrgPreferedAppIconInUse))]
+        [NotifyCanExecuteChangedFor(nameof(SelectOrgPreferedAppIconCommand))]
         private AppIconSet? _orgPreferedAppIcon;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsOrgPreferedAppIconSelected))]
+        [NotifyCanExecuteChangedFor(nameof(SelectOrgPreferedAppIconCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreCurrentAppIconCommand))]
         private AppIconSet _selectAppIcon;
 
         [ObservableProperty]
@@ -53,6 +64,18 @@
 
         private string _confirmSelectionPrompt;
         private string _confirmSelectionPromptDismissal;
+
+        /// <summary>
+        /// True while the pending choice is the organisation's preferred icon. False when the
+        /// organisation has no preferred icon.
+        /// </summary>
+        public bool IsOrgPreferedAppIconSelected => OrgPreferedAppIcon == SelectAppIcon;
+
+        /// <summary>
+        /// True while the device already uses the organisation's preferred icon. The HasValue check
+        /// keeps two unknown icons from counting as a match.
+        /// </summary>
+        public bool IsOrgPreferedAppIconInUse => OrgPreferedAppIcon.HasValue && OrgPreferedAppIcon == CurrentAppIcon;
         
         public BaseAppIconSelectionViewModel(IChangeableCommandFactory commandFactory,
             ILocalisationStore localisationService,
@@ -88,9 +111,8 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Only a change of SelectAppIcon refreshes the command here, so changes to
-            // CurrentAppIcon need an explicit refresh.
-            if (e.PropertyName == nameof(SelectAppIcon))
+            // Confirming depends on both icons, so a change of either one refreshes the command.
+            if (e.PropertyName == nameof(SelectAppIcon) || e.PropertyName == nameof(CurrentAppIcon))
             {
                 ConfirmSelectionCommand?.ChangeCanExecute();
             }
@@ -111,6 +133,37 @@
             return SelectAppIcon != CurrentAppIcon;
         }
 
+        private bool CanSelectOrgPreferedAppIcon()
+        {
+            return OrgPreferedAppIcon.HasValue && !IsOrgPreferedAppIconSelected;
+        }
+
+        /// <summary>
+        /// Makes the organisation's preferred icon the pending choice. It still has to be confirmed.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSelectOrgPreferedAppIcon))]
+        private void SelectOrgPreferedAppIcon()
+        {
+            if (OrgPreferedAppIcon.HasValue)
+                SelectAppIcon = OrgPreferedAppIcon.Value;
+        }
+
+        private bool CanRestoreCurrentAppIcon()
+        {
+            // Unlike confirming, this needs the device icon to be known.
+            return CurrentAppIcon.HasValue && CanConfirmSelection();
+        }
+
+        /// <summary>
+        /// Drops the pending choice in favour of the icon the device already uses.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreCurrentAppIcon))]
+        private void RestoreCurrentAppIcon()
+        {
+            if (CurrentAppIcon.HasValue)
+                SelectAppIcon = CurrentAppIcon.Value;
+        }
+
         public virtual async Task ConfirmSelection()
         {
             // Repeats the can-execute check, so a direct call with an unchanged icon neither
@@ -118,6 +171,10 @@
             if (CurrentAppIcon != SelectAppIcon)
             {
                 _deviceThemeService.SetAppIcon(SelectAppIcon);
+
+                // Later choices are compared with the icon just applied, not with the one it
+                // replaced.
+                CurrentAppIcon = SelectAppIcon;
                 
                 await _alertService.DisplayDismissiveAlert(_confirmSelectionPrompt, _confirmSelectionPromptDismissal);
             }
